The upload worker does not always send the file it was given. Past 2,147,483,647 bytes it either dies before the first chunk or closes the upload after sending only part of the data, while still declaring the full size. A chunk that is only partly read goes out padded with zero bytes, and a file that ends early can leave the worker spinning. We want every chunk to hold exactly the bytes it declares, for files of any size. A file that ends before its measured size should finish as "Fail", without the closing call. Progress for normal uploads should stay as it is.

The worker measures the file once, then counts its way through it with progressCount, and everything it sends depends on those two numbers agreeing with what is actually read. I see three ways in which they stop agreeing: the size is narrowed to 32 bits, the count moves by a constant and not by what was sent, and the result of Read is only checked for being above zero. The first and the third corrupt the same thing, the match between declared and real bytes, and the second only the reported progress, but I treat them as one problem.

The size first. The variable length is an Int32 filled by casting _fileInfo.Length, while fileLength is the same property turned into text without a cast. Under C#'s default unchecked arithmetic the cast silently wraps, so beyond 2,147,483,647 bytes the two no longer describe the same file. The loop works from the wrapped number and the closing call declares the true one.

Take a file of 5,368,709,120 bytes. Today length wraps to 1,073,741,824, so the worker sends 1,365 full chunks, then a final one of 262,144 bytes, and declares 5,368,709,120 in total. Four fifths of the file never leave the machine. A file of 3,221,225,472 bytes wraps to a negative number instead, the last-part branch asks for a byte array of negative size, and the worker dies with an OverflowException before it sends anything.

With length and progressCount both held as long, the larger example gives 6,826 full chunks and a final one of 524,288 bytes, which adds up to the declared total. Apart from the progress percentage, the only narrowing left is the size of the last chunk. That one is safe, because the last-part branch handles a remainder smaller than a full chunk, and it has to be an int anyway to size the buffer and to go into byteSerialize.

The count has a quieter fault just below the limit. It grows by REST_UPLOAD_BUFFER_SIZE even for the final, shorter chunk. For a file of 2,147,483,647 bytes the last addition passes the int range and becomes -2,147,221,504, and dividing by length / 100 gives -99. The clamp only caps values above 100, so listeners are told -99 percent. Counting byteSerialize in a long gives 100 there.

Ordinary progress must not move, and it does not. For 3,000,000 bytes the first report is still 786,432 / 30,000, which is 26. After the last chunk the count is now exactly 3,000,000, giving 100, where today it reaches 104 and is clamped. In general the final quotient is length divided by length / 100 rounded down, which is never below 100. It can be above, as 199 bytes give 199, so the clamp stays, but its comment has to explain that reason and not the old one.

Next the reading. Stream.Read may return fewer bytes than asked for, even in the middle of a file. The present code accepts any positive result, encodes the whole buffer and declares byteSerialize bytes. If the first read of that 3,000,000-byte file returned 700,000, the chunk would go out with 86,432 zeros at its end, the next read would start at 700,000, and the last 86,432 bytes of the file would never be sent. A local FileStream probably fills the buffer nearly always, but the contract does not promise it, and the damage would be silent.

I therefore read each chunk through a small private helper, ReadChunk, that keeps calling Read until the buffer is full or the stream returns zero. In the same example it asks for the missing 86,432 bytes and the chunk is whole. The alternative of encoding only readBytes bytes and declaring that number would also be truthful, but it would send the service chunks of irregular size. I do not know whether it accepts that, so I would rather keep the sizes as they are.

Once the helper returns, a short count means one thing only: the file has ended before the size that was measured. That can happen because the size is taken before the stream is opened, and the file may be replaced in between. Suppose 3,000,000 bytes were measured but only 1,572,864 are there. Today the third read returns 0 while isContinue is still true, so nothing is sent, the count does not move, the sleep is skipped, and the same read repeats until someone cancels. If the end falls inside the final chunk, the rest goes out as zeros and the upload is closed as if it were complete.

So the condition for sending becomes readBytes == byteSerialize. An empty remainder still passes, since 0 equals 0, and the closing call for a file that is an exact multiple of the chunk size is kept. Everything else lands in an else branch that sets _uploadCompletedEventArgs to "Fail", sets e.Result to true and returns. I choose that over throwing because the rejected-reply path already ends in the same two values, so whoever reads the outcome probably needs no new handling. Marking it cancelled would be wrong, as nobody asked for that.

The closing call is deliberately not made in that case: it would declare a total the service has not received. Chunks already sent are left without a final call, which is also where a cancelled upload leaves them. How the service clears such leftovers still has to be checked, but this adds no new state for it. Two comments tie "Fail" to the reply to the final chunk alone, at the top and on the field, and both have to mention the early end.

Tests should pin the chunk sizes, the concatenated decoded bytes and the declared total for an empty file, for one of exactly two chunks and for one of 3,000,000 bytes. ReadChunk deserves a stream that returns a few bytes at a time and one that ends early. A sparse file above the 32-bit limit would cover the arithmetic, with the sends replaced by something that only counts. Last, a file shortened after it is measured should end in "Fail" with no final call, and should not hang.

@@ -4,7 +4,8 @@
  * file in order and sends each full chunk through DatabaseOperations. It then sends the remainder,
  * which may be empty, as a final call that also carries the total size, and raises
  * ProgressStatusEvent after each send. The reply to that final call decides whether
- * UploadCompletedEventArgs becomes "Success" or "Fail".
+ * UploadCompletedEventArgs becomes "Success" or "Fail". If the file ends before the size measured
+ * at the start has been read, the final call is not made and the outcome is "Fail".
  */
 using System;
 using System.IO;
@@ -60,8 +61,9 @@
 
 
         /// <summary>
-        /// Set to "Success" or "Fail" only when the final chunk is answered; stays empty if the
-        /// file is missing or the upload is cancelled.
+        /// Set to "Success" or "Fail" when the final chunk is answered, and to "Fail" when the
+        /// file ends before its measured size; stays empty if the file is missing or the upload
+        /// is cancelled.
         /// </summary>
         private string _uploadCompletedEventArgs = "";
         private string _filename = "";
@@ -98,7 +100,9 @@
             TimeSpan timeout = TimeSpan.FromSeconds(180.0);
 
             FileInfo _fileInfo = new FileInfo(_filename);
-            Int32 length = _fileInfo.Exists ? (int)_fileInfo.Length : 0;
+            // Kept as long: an int would wrap for files above 2,147,483,647 bytes and no longer
+            // match the total size declared in fileLength.
+            long length = _fileInfo.Exists ? _fileInfo.Length : 0;
             string fileLength = _fileInfo.Exists ? _fileInfo.Length.ToString() : "0";
 
             if (File.Exists(_filename))
@@ -106,7 +110,8 @@
                 using (FileStream fileStream = File.OpenRead(_filename))
                 {
                     UTF8Encoding temp = new UTF8Encoding(true);
-                    int progressCount = 0;
+                    // Number of file bytes sent so far.
+                    long progressCount = 0;
                     bool isContinue = true;
                     int byteSerialize = REST_UPLOAD_BUFFER_SIZE;
                     string message = "";
@@ -129,14 +134,16 @@
                         {
                             //Stopping condition for last part data
                             isContinue = false;
-                            byteSerialize = length - progressCount;
+                            // Less than one full chunk remains here, so the cast cannot overflow.
+                            byteSerialize = (int)(length - progressCount);
                             serializeBuffer = new byte[byteSerialize];
                         }
 
-                        int readBytes = fileStream.Read(serializeBuffer, 0, byteSerialize);
-                        // The final chunk is sent even when the read returns nothing, so an empty
-                        // remainder still triggers the closing call.
-                        if (readBytes > 0 || !isContinue)
+                        int readBytes = ReadChunk(fileStream, serializeBuffer);
+                        // A chunk is sent only when it holds every byte it declares. An empty
+                        // remainder is complete with zero bytes, so it still triggers the closing
+                        // call.
+                        if (readBytes == byteSerialize)
                         {
                             if (isContinue)
                             {
@@ -147,15 +154,15 @@
                                 FileData resultedStatus = _dbOperations.SendLastDataForUpdateDB(Convert.ToBase64String(serializeBuffer), byteSerialize.ToString(), fileLength);
                                 message = resultedStatus.file;
                             }
-                            progressCount += REST_UPLOAD_BUFFER_SIZE;
+                            progressCount += byteSerialize;
 
                             // Integer division. For a 3,000,000-byte file, length / 100 is 30,000,
                             // so after one chunk of 786,432 bytes progress is 786,432 / 30,000 =
                             // 26 percent. A file under 100 bytes counts as 100 percent at once.
-                            int progressPercen = length < 100 ? 100 : progressCount / (length / 100);
-                            // progressCount grows by a full chunk even for the last one, so it can
-                            // pass the file length. In the 3,000,000-byte example it reaches
-                            // 3,145,728, which gives 104 percent, clamped to 100.
+                            int progressPercen = length < 100 ? 100 : (int)(progressCount / (length / 100));
+                            // length / 100 is rounded down, so the result can pass 100 when the
+                            // whole file is sent. A 199-byte file gives 199 / 1 = 199 percent,
+                            // clamped to 100.
                             ProgressStatusEvent(progressPercen > 100 ? 100 : progressPercen);
 
                             if (isContinue == false)
@@ -180,6 +187,15 @@
 
                             Thread.Sleep(10);
                         }
+                        else
+                        {
+                            // The file ended before its measured size. The closing call would
+                            // declare bytes that were never sent, so it is left out and the upload
+                            // ends like one whose final reply was not a success.
+                            _uploadCompletedEventArgs = "Fail";
+                            e.Result = true;
+                            return;
+                        }
                     }
                 }
             }
@@ -188,5 +204,29 @@
             e.Result = false;
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends. A single Read may
+        /// return fewer bytes than requested even in the middle of a file.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the chunk</param>
+        /// <param name="buffer">Buffer with the exact size of the chunk</param>
+        /// <returns>Bytes read; less than the buffer size only if the stream has ended</returns>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
